An accessibility wrapper's description, help text, keyboard shortcut and help topic can only be supplied by overriding members in a derived class, because the defaults always report nothing. It should be possible to assign all four on an existing wrapper, and to clear them again, so that a UI element can be described to assistive technology without a class written just to return fixed text. Help topic requests marshalled from another thread must report the wrapper's topic too, including one supplied by an existing override; today they bypass the wrapper. Wrappers with nothing assigned keep their present defaults.

The wrapper already keeps per-instance text for some of what it tells accessibility clients: accessibleName and accessibleValue are plain private fields. Description, Help and KeyboardShortcut have no such storage. Each is a virtual property with only a getter, and that getter returns null. GetHelpTopic is the same kind of dead end, since it sets fileName to null and returns -1. The only way to make any of these say something is to derive a class and override the member.

That is reasonable for an element that computes its text, but heavy for one that has a fixed sentence to offer. Someone who already holds a wrapper and wants to attach a description or a shortcut has nowhere to put it. These four pieces of information are passive: reading them has no side effects and they depend on nothing else in the wrapper, so storing what the caller assigns is enough.

For the three strings I give the existing virtual properties a setter backed by a field. The field starts as null, so an untouched wrapper still answers null. Adding a setter to a virtual property is compatible with derived classes that override only the getter: they still compile and their getter still wins. New, separately named properties would leave two names for one concept and force every reader to know which has priority.

The consequence of that choice is that assigning Description on a class whose getter is overridden stores a value that the getter may never return. I do not want to hide that or fight it, because the override is the more specific statement about the element. Many classes in the program derive from this wrapper, ListToolItemAccessibleObject among them, and their overridden answers must not change. The documentation on each property therefore says that an assigned value is returned unless the getter is overridden.

The help topic differs because it is a pair. A topic id means nothing without the file it belongs to, and GetHelpTopic hands both back together. Two independent settable properties would allow a wrapper with an id and no file, or a new file with the id of the old one. I prefer one method, SetHelpTopic, that takes both values and mirrors the existing getter. It also gives a single place to define clearing: a null or empty file name removes the association and resets the id to -1, whatever id is passed.

The stored id has to start at -1 explicitly. An int field defaults to 0, which would turn the present "no topic" answer into topic 0 with a null file name for every wrapper that never assigns one. With helpTopicId initialised to -1 and helpFileName left null, the default implementation of GetHelpTopic gives exactly the pair it gives now. I do not validate the id beyond that, since the wrapper has no knowledge of which numbers a given help file contains.

There is one more obstacle, and it would make the help topic only half work. GetHelpTopicSynchronized, whose name and array parameter point to its being the target of marshalled calls, asks base.GetHelpTopic rather than the wrapper. The neighbouring private helpers probably all forward to the wrapper, so this one looks like an oversight. Left alone, a topic assigned to the wrapper would be reported on the direct path but lost when the request arrives from another thread, which is a common situation for accessibility clients.

Calling wrapper.GetHelpTopic there fixes it and still fills arr[0] the same way. It does have an effect beyond newly assigned topics: a derived wrapper that already overrides GetHelpTopic is now consulted on the marshalled path as well. That is a visible difference for such classes, but it is the answer they were written to give, and it is hard to see how assignment could be dependable without it. For a wrapper with no override and no assignment the result should be the same as before, because the base accessible object most likely also reports null and -1.

Take a wrapper whose class overrides none of these members. Today its Description is null, and GetHelpTopic gives a null file name and -1, with no way to alter either. Afterwards, assigning "Opens the calendar" to Description makes the getter return that text, and SetHelpTopic("guide.chm", 42) makes GetHelpTopic return 42 with "guide.chm". Calling SetHelpTopic(null, 42) then brings back null and -1, because the id is ignored without a file. For a derived wrapper whose GetHelpTopic returns 7 and "grid.chm", the synchronized helper currently ignores both values; with the new call it returns 7 and places "grid.chm" in arr[0].

I leave the default action out deliberately. Its string is a promise that something happens when a client invokes it, and the behaviour lives in a separate overridable method. Letting a caller assign only the label would make it easy to advertise an action that does nothing. Anyone who needs a default action has to write the behaviour anyway, so a derived class is the right place for both halves.

Threading needs no additional machinery. The new members are ordinary state on the wrapper, like its name and value fields, and are meant to be set from the thread that owns the control. Reads that arrive through the synchronized helper should run on that same thread. I also raise no change notification on assignment: the setters for the name and value are probably silent too, and starting to notify for only some properties would be inconsistent.

Tests should pin the untouched defaults first: null for the three strings, null and -1 for the topic. Next come assignment and reset to null for each string, then a topic set, replaced and cleared with both a null and an empty file name. A derived class overriding the Description getter should keep its own answer after an assignment. The most valuable case is a help topic requested from a second thread through a control with a handle, once with an assigned topic and once with an overridden GetHelpTopic, since that path is the one that ignores the wrapper now.

@@ -21,6 +21,11 @@
 		private Control			marshallingControl;
 		private string			accessibleName;
 		private string			accessibleValue;
+		private string			accessibleDescription;
+		private string			accessibleHelp;
+		private string			accessibleKeyboardShortcut;
+		private string			helpFileName;
+		private int				helpTopicId = -1;
 
 		protected AccessibleObjectWrapper() {}
 
@@ -175,11 +180,39 @@
 		/// <returns>Returns the id of the Help topic.</returns>
 		public virtual int GetHelpTopic(out string fileName)
 		{
-			fileName = null;
-			return -1;
+			fileName = helpFileName;
+			return helpTopicId;
 		}
 
 		#endregion GetHelpTopic
+
+		#region SetHelpTopic
+
+		/// <summary>
+		/// Associates a topic on a Help file with this UI element.
+		/// </summary>
+		/// <remarks>
+		/// The topic is returned by the default implementation of <see cref="GetHelpTopic"/>. A derived class that
+		/// overrides that method determines itself whether an assigned topic is used.
+		/// </remarks>
+		/// <param name="fileName">The help file name, or null or an empty string to remove the association</param>
+		/// <param name="topicId">The id of the Help topic. Ignored if no file name is specified.</param>
+		public void SetHelpTopic(string fileName, int topicId)
+		{
+			if ( fileName == null || fileName.Length == 0 )
+			{
+				// a topic id has no meaning without a help file
+				helpFileName = null;
+				helpTopicId = -1;
+			}
+			else
+			{
+				helpFileName = fileName;
+				helpTopicId = topicId;
+			}
+		}
+
+		#endregion SetHelpTopic
 
 		#region GetSelected
 
@@ -305,14 +338,13 @@
 		#region Description
 
 		/// <summary>
-		/// Returns a description to be used by accessibility clients.
+		/// Returns or sets a description to be used by accessibility clients.
+		/// An assigned value is returned unless a derived class overrides the getter.
 		/// </summary>
 		public virtual string Description
 		{
-			get
-			{
-				return null;
-			}
+			get			{ return accessibleDescription; }
+			set			{ accessibleDescription = value; }
 		}
 
 		#endregion Description
@@ -320,14 +352,13 @@
 		#region Help
 
 		/// <summary>
-		/// Returns the Help information for this UI element.
+		/// Returns or sets the Help information for this UI element.
+		/// An assigned value is returned unless a derived class overrides the getter.
 		/// </summary>
 		public virtual string Help
 		{
-			get
-			{
-				return null;
-			}
+			get			{ return accessibleHelp; }
+			set			{ accessibleHelp = value; }
 		}
 
 		#endregion Help
@@ -335,14 +366,13 @@
 		#region KeyboardShortcut
 
 		/// <summary>
-		/// Returns the keyboard shortcut string.
+		/// Returns or sets the keyboard shortcut string.
+		/// An assigned value is returned unless a derived class overrides the getter.
 		/// </summary>
 		public virtual string KeyboardShortcut
 		{
-			get
-			{
-				return null;
-			}
+			get			{ return accessibleKeyboardShortcut; }
+			set			{ accessibleKeyboardShortcut = value; }
 		}
 
 		#endregion KeyboardShortcut
@@ -758,7 +788,7 @@
 			private int GetHelpTopicSynchronized( string[] arr )
 			{
 				string fileName;
-				int retVal = base.GetHelpTopic( out fileName );
+				int retVal = wrapper.GetHelpTopic( out fileName );
 				arr[0] = fileName;
 				return retVal;
 			}
